On UdtMstTou, assigning CREATE_DT or UPDATE_DT a date with the same clock reading as the stored one but a different Kind is silently ignored. The record keeps the old Kind and nobody is notified, so correcting an unspecified time to UTC has no effect, and the serialized value can still be read as the wrong moment. Such an assignment should be stored and reported through OnPropertyChanged like any other change. Assigning a date that matches in both respects, or null over null, must stay silent, and no date should be converted.

Both setters guard their assignment with a plain != between the incoming DateTime? and the field. For DateTime that operator looks at ticks alone; Kind plays no part in it. The guard is meant to answer "is this the same value?", but for dates it only answers "is this the same clock reading?", and the existing comment on CREATE_DT says as much: the field keeps the earlier Kind.

That matters because Kind is part of what these properties carry. They are [DataMember]s, and in XML the DataContract serializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. Two values that compare equal here can therefore go out as different text and be read as different moments. A caller who notices the Kind is missing and assigns a corrected value gets no exception and no notification, and the correction is simply lost.

Take CREATE_DT holding 2024-04-01 09:00:00 with Kind Unspecified, and assign the result of DateTime.SpecifyKind on that same value with DateTimeKind.Utc. Under the present test the ticks match, != gives false, the field stays Unspecified, and the XML text remains 2024-04-01T09:00:00. With the Kind taken into account the assignment goes through, OnPropertyChanged is called with "CREATE_DT", and the text becomes 2024-04-01T09:00:00Z. Assigning the Utc value a second time finds both ticks and Kind equal and does nothing.

The opposite case already works and has to go on working. If UPDATE_DT holds 00:00 Utc and someone assigns 09:00 Local on a machine nine hours ahead, the two name the same instant, but their ticks differ, so != is true and the value is stored and reported. I keep != as the first question asked, so everything that counts as a change today still counts as one. The Kind test can only add cases, never take one away.

Nulls need some care, since both sides are nullable. If != says the values differ, which covers null against a date in either direction, the answer is settled before Kind is ever read. If != says they are equal, either both are null or both hold a date. Checking HasValue on the new value alone is then enough: null over null reports no change, and in the remaining case the old value is certain to be there too, so reading its Kind cannot throw.

I considered normalising every incoming date to one Kind on assignment, which would make the ticks comparison sufficient. I reject it because it would alter values callers pass in, and for an Unspecified date there is no honest rule for which zone it belongs to. This class only stores what it is given, and its summary says so. Keeping the latest value exactly as assigned fits that; converting it does not.

Dropping the guard and always storing would also fix the lost Kind, but then every repeated assignment of an identical date would raise a notification, which the guard exists to prevent. Storing the new Kind quietly without notifying is no better, because anything listening for the property would go on showing or tracking the old value. Comparing the results of ToBinary is tempting as a one-liner, but for Local values that form depends on the machine's time zone, which is more than this question needs.

The same question is asked for both CREATE_DT and UPDATE_DT, so I put it in one private static method in UdtMstTou instead of repeating a three-part condition in each setter. Being private and not a data member, it adds nothing to the data contract. The names passed to OnPropertyChanged and the property signatures stay as they are. The comments need attention as well: the one at the top of the file claims every setter relies on != only, and the ones in the two setters describe the ticks-only rule, so all of them would become false if left alone. The class summary is a good place to say that Kind is kept and never converted.

The one thing callers will notice is an extra notification where there was silence before. A date editor that writes back an Unspecified copy of a Local value will probably now cause one, and if the base class marks records as modified on notification, such a record would count as modified. I think that is right, since the stored value really does change, but it still has to be checked against the screens that bind to these dates. It cannot repeat endlessly for one value, because the second identical assignment is silent.

A test should pin this down for both properties by counting notifications. Same ticks with Unspecified then Utc should give two notifications and leave Kind as Utc; Utc assigned twice should give one; null over a fresh record should give none; a date followed by null should give two. It should also confirm that the ticks are untouched after the Kind changes, so that nobody later slips a conversion in, and that setting one of the two dates leaves the other alone.

@@ -2,8 +2,10 @@
  * Four serializable record types, each extending KUserDataTypeBase, hold flat sets of nullable
  * values with no logic linking them. Every property follows one pattern. The getter returns a
  * private backing field. The setter writes the field and calls OnPropertyChanged with the
- * property's own name, but only when the new value differs under C#'s != operator. No constructor
- * or field initializer is present, so every field starts as null until assigned. The four types
+ * property's own name, but only when the new value differs under C#'s != operator. The two
+ * DateTime? properties of UdtMstTou also count a different Kind as a difference, because != on
+ * DateTime compares ticks alone. No constructor or field initializer is present, so every field
+ * starts as null until assigned. The four types
  * share no state; UdtMstLcaHiju and UdtMstLcaHijuCategory only reuse property names such as
  * VERSION_ID, HIJU_CATEGORY_ID and DISP_NO, and UdtMstTou also has a DISP_NO.
  */
@@ -675,7 +677,9 @@
     /// <summary>
     /// Like the three types above, this record only stores values. It additionally holds CREATE_*
     /// and UPDATE_* properties, and these are plain settable values that nothing in this class
-    /// fills in on its own.
+    /// fills in on its own. CREATE_DT and UPDATE_DT keep the Kind of the value assigned last,
+    /// because Kind decides whether the serialized XML text carries a UTC mark, an offset or
+    /// neither. No date is converted from one Kind to another here.
     /// </summary>
     [DataContract]
     public class UdtMstTou : KUserDataTypeBase
@@ -699,6 +703,33 @@
         private string _UPDATE_PG;
         #endregion
 
+        #region 内部メソッド
+        /// <summary>
+        /// Tells whether storing newValue over oldValue would change the date held. Besides the
+        /// ticks, a different Kind counts as a change. Null equals only null.
+        /// </summary>
+        /// <param name="newValue">The value being assigned</param>
+        /// <param name="oldValue">The value currently held</param>
+        /// <returns>true when the new value has to be stored and reported</returns>
+        private static bool IsDateTimeChanged(DateTime? newValue, DateTime? oldValue)
+        {
+            // Covers different ticks, and null against a date in either direction.
+            if (newValue != oldValue)
+            {
+                return true;
+            }
+
+            // The two are equal from here on, so when one is null the other is null too.
+            if (!newValue.HasValue)
+            {
+                return false;
+            }
+
+            // Same ticks on both sides: only Kind can still differ.
+            return newValue.Value.Kind != oldValue.Value.Kind;
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 物件NO
@@ -839,10 +870,10 @@
 
             set
             {
-                // DateTime equality compares ticks only and ignores Kind. A value with the same
-                // ticks but a different Kind raises no change, and the field keeps the earlier
-                // Kind.
-                if (value != _CREATE_DT)
+                // DateTime equality compares ticks only and ignores Kind, so != alone would drop
+                // a value that corrects just the Kind. Such a value is stored and reported like
+                // any other change, while an identical date raises nothing.
+                if (IsDateTimeChanged(value, _CREATE_DT))
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -905,10 +936,10 @@
 
             set
             {
-                // UPDATE_DT has the same ticks-only rule as CREATE_DT, and the two fields are
-                // independent. Setting UPDATE_DT does not touch CREATE_DT, and no ordering between
-                // them is enforced.
-                if (value != _UPDATE_DT)
+                // UPDATE_DT has the same ticks-and-Kind rule as CREATE_DT, and the two fields are
+                // independent. Setting UPDATE_DT does not touch CREATE_DT, and neither ordering
+                // nor a common Kind is enforced between them.
+                if (IsDateTimeChanged(value, _UPDATE_DT))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
